The endless game counter fails in confusing ways when it is not set up completely. If a digit text has no AnimatedRectTransform, every Increment quietly resets the count to zero and then throws a bare NullReferenceException. A missing digit text, tick sound or panel rect also ends in a null reference with no hint of which field is at fault. An Increment while the counter is inactive, or a count past 999, is dropped without a word. Each of these cases should be reported clearly, naming the missing piece. The counter should keep working as far as it sensibly can.

The counter shows its count with three TextMeshPro digits. Each digit is pulsed through its own AnimatedRectTransform, and a tick plays on every Increment. Almost everything it touches comes from serialized fields or a GetComponent lookup. If any of those is missing, the result today is a plain NullReferenceException somewhere deep in DoIncrement, Init or Show. Nothing in the exception says which field of which object needs fixing.

The worst case is a digit without an AnimatedRectTransform. InitIfNeeded treats the three cached anim fields as its "already initialized" flag. When one lookup returns null, Init runs again on every call and ends with Restart, which sets gameCount back to 0. Suppose the middle digit lacks the component. After Start, Increment runs DoIncrement, and InitIfNeeded sees counterTextMiddleAnim still null and calls Init again, which resets the count. The left Scale call then succeeds and the middle one throws. The gameCount++ line is never reached, so the display stays 0, 0, 0 forever and the log only shows a stack trace. The comment in Init already warns that each digit needs the component, but the code does nothing to enforce that or to report it.

I want initialization tracked by its own bool rather than by the anim fields. Then a missing animation can be reported once and left alone, and it never re-triggers Init and wipes the count. InitIfNeeded keeps its name and its job of running Init only until it succeeds. It now also returns whether the counter is usable, so DoIncrement can stop cleanly with yield break when it is not. Start ignores the return value, which is fine because it only wants the side effect.

"Usable" means the three digit texts are assigned, since every code path writes to them. I am putting that check in one small helper. Init, Restart and the increment path then all produce the same message, naming the first missing field and the method that needed it. The message is passed to Debug.LogError with the component as context, so clicking it in the console selects the object. Init still fills values before that check. Even a misconfigured counter therefore has its digit strings ready, and nothing later reads a null from values because of the early return.

For the per-digit animations, a second helper does the GetComponent call. When the result is null, it logs an error naming both the field and the text object's own name, then returns the null. DoIncrement no longer calls Scale and ScaleRestore directly on the three fields. It calls a pulse helper that skips a null anim. So a digit without an AnimatedRectTransform simply does not pulse, and the number still advances. The Scale and ScaleRestore calls per object keep their order and their arguments: scale to Vector3.one * scaleAmount over 0.1 with no delay, then restore over 0.1 after 0.1, both linear. Only the interleaving across the three objects changes, and since they are separate tweens on separate transforms, that interleaving has no effect.

With the new lines, the same middle-digit setup logs one error at Start naming counterTextMiddle. The first Increment shows 0, 0, 1, with the left and right digits pulsing and the middle one still, and the count keeps climbing from there.

The tick sound gets the same treatment on a smaller scale. A missing tickSound is not worth stopping the counter over, so Init logs a warning that Increment will be silent, and DoIncrement plays the sound only when it is assigned. Previously, tickSound.Play() on a null field threw before gameCount++. That meant an unassigned sound also froze the count, which was an even less obvious failure.

Show only touches animatedRect. When that field is unset, it now logs an error saying the panel stays where it is and returns, instead of throwing from Restore or Move. The direction, the 0.3 duration and the linear easing of the two calls are unchanged.

Increment already skips the coroutine when the object is not active in the hierarchy, and the comment explains why. But the skip is silent, and a counter that sometimes fails to count is hard to diagnose. I am inverting the condition into an early return that logs a warning with the current gameCount, so the message says plainly that the count stayed where it was. I considered incrementing the count directly in that case. That would change behaviour callers may rely on, and the task is about reporting, so the skip itself stays. PrePostGameUI calls Restart, Show and Increment on this object. Its calls keep compiling, and they get the same results whenever the counter is set up correctly.

The display has three digits, and the if/else chain simply has no branch for 1000 and above. The texts keep whatever they showed for 999, and nothing says so. I am adding an else branch that leaves the texts untouched, so the display still holds 9, 9, 9 exactly as today. The branch logs a warning the first time the count passes 999. A flag keeps it from repeating on every later Increment, and Restart clears that flag so a new run can warn again. For example, at gameCount 1000 the current code shows 9, 9, 9 silently. The new code shows 9, 9, 9 and logs once that the display has stopped at 999 while the count is 1000.

Restart is public and is called from outside. It now checks the digit texts through the same helper before writing to them. gameCount and the overflow flag are reset before that check, so a misconfigured counter still ends up with a zeroed count. Its doc comment about values being null before Init is still accurate, because Restart still does not fill values itself. Init now sets the initialized flag before calling Restart, and Restart never calls back into InitIfNeeded, so there is no recursion.

Two comments become false and need mending. The file header says InitIfNeeded runs Init only while the lookups are unset. The comment in Init says the anim fields are the flag InitIfNeeded tests. Both now describe the separate flag instead, and the header notes that missing references are reported rather than thrown. The comment at the end of DoIncrement stays true. It describes the normal path, and the yield break path ends the coroutine even earlier.

A test should cover these cases. A counter whose middle digit lacks an AnimatedRectTransform should log exactly one error at initialization, and three Increments should show 0, 0, 3. A counter with no tickSound should still count, with one warning. A counter with an unassigned digit text should log an error on Increment and Restart and throw nothing. Calling Increment on an inactive object should leave gameCount unchanged and log a warning. Driving the count to 1001 should keep 9, 9, 9 and produce a single overflow warning, which then fires again only after a Restart.

@@ -3,7 +3,8 @@
  * Increment runs the DoIncrement coroutine, which initializes if needed, animates, bumps gameCount
  * and writes each digit from the cached values strings. Restart zeros the count and the texts, and
  * Show slides the panel in or out. Init fills values, looks up each digit's AnimatedRectTransform
- * and resets, and InitIfNeeded runs it only while those lookups are unset.
+ * and resets, and InitIfNeeded runs it until it has succeeded once. Missing references are
+ * reported with Debug messages naming the field instead of ending in a null reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
     
     private int gameCount = 0;
     
+    // Set by Init once the digit texts are known to be assigned.
+    private bool initialized = false;
+    
+    // Keeps the past-999 warning to once per run; Restart clears it.
+    private bool warnedOverflow = false;
+    
     public float scaleAmount = 2f;
     
     /// <summary>
@@ -36,26 +43,28 @@
     }
     
     public void Increment() {
-        // Coroutines cannot start on an inactive object, so an Increment while hidden is skipped
-        // and the count stays the same.
-        if(gameObject.activeInHierarchy) {
-            StartCoroutine(DoIncrement());
-        }
+        // Coroutines cannot start on an inactive object, so an Increment while hidden is skipped,
+        // reported, and the count stays the same.
+        if(!gameObject.activeInHierarchy) {
+            Debug.LogWarning(name + ": GameCounterEndlessUI.Increment called while the counter is inactive; the count stays at " + gameCount + ".", this);
+            return;
+        }
+        StartCoroutine(DoIncrement());
     }
 
     IEnumerator DoIncrement() {
-        InitIfNeeded();
-
-        // Scale
-        counterTextLeftAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
-        counterTextMiddleAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
-        counterTextRightAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
-        
-        counterTextLeftAnim.ScaleRestore(0.1f, 0.1f, LeanTweenType.linear);
-        counterTextMiddleAnim.ScaleRestore(0.1f, 0.1f, LeanTweenType.linear);
-        counterTextRightAnim.ScaleRestore(0.1f, 0.1f, LeanTweenType.linear);
-
-        tickSound.Play();
+        if(!InitIfNeeded()) {
+            yield break;
+        }
+
+        // Scale; a digit without an AnimatedRectTransform was reported by Init and stays still.
+        PulseDigit(counterTextLeftAnim);
+        PulseDigit(counterTextMiddleAnim);
+        PulseDigit(counterTextRightAnim);
+
+        if(tickSound != null) {
+            tickSound.Play();
+        }
 
         // The count goes up before it is displayed, so the first Increment after Restart shows 0,
         // 0, 1.
@@ -86,6 +95,14 @@
             counterTextMiddle.text = values[tensDigit];
             counterTextLeft.text = values[hundredsDigit];
         }
+        else
+        {
+            // Three digits stop at 999: the texts keep showing 9, 9, 9 while the count goes on.
+            if(!warnedOverflow) {
+                warnedOverflow = true;
+                Debug.LogWarning(name + ": GameCounterEndlessUI can only show up to 999; the display has stopped there while the count is " + gameCount + ".", this);
+            }
+        }
 
         // Everything above runs inside the StartCoroutine call, before this single yield ends the
         // coroutine on the next frame.
@@ -99,6 +116,10 @@
     public void Restart()
     {
         gameCount = 0;
+        warnedOverflow = false;
+        if(!HasDigitTexts("Restart")) {
+            return;
+        }
         counterTextLeft.text = values[0];
         counterTextMiddle.text = values[0];
         counterTextRight.text = values[0];
@@ -106,6 +127,11 @@
     
     public void Show(bool doShow)
     {
+        if(animatedRect == null) {
+            Debug.LogError(name + ": GameCounterEndlessUI.Show needs animatedRect assigned; the panel stays where it is.", this);
+            return;
+        }
+        
         if(doShow)
             animatedRect.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.3f, 0f, LeanTweenType.linear);
         else
@@ -118,12 +144,14 @@
     
     /// <summary>
     /// Runs Init once: an Increment may come before Start, and a second Init would wipe its count.
-    /// </summary>
-    private void InitIfNeeded()
-    {
-        if(counterTextLeftAnim == null || counterTextMiddleAnim == null || counterTextRightAnim == null) {
+    /// Returns false while the digit texts are missing, so callers can stop instead of throwing.
+    /// </summary>
+    private bool InitIfNeeded()
+    {
+        if(!initialized) {
             Init();
         }
+        return initialized;
     }
     
     private void Init()
@@ -133,12 +161,53 @@
             values[i] = i.ToString();
         }
         
-        // These fields are the flag that InitIfNeeded tests, so each digit text needs an
-        // AnimatedRectTransform for Init to run only once.
-        counterTextLeftAnim = counterTextLeft.gameObject.GetComponent<AnimatedRectTransform>();
-        counterTextMiddleAnim = counterTextMiddle.gameObject.GetComponent<AnimatedRectTransform>();
-        counterTextRightAnim = counterTextRight.gameObject.GetComponent<AnimatedRectTransform>();
-        
+        if(!HasDigitTexts("Init")) {
+            return;
+        }
+        
+        // A digit without an AnimatedRectTransform is reported here and then left unanimated;
+        // the initialized flag, not these fields, keeps Init from running twice.
+        counterTextLeftAnim = FindDigitAnim(counterTextLeft, "counterTextLeft");
+        counterTextMiddleAnim = FindDigitAnim(counterTextMiddle, "counterTextMiddle");
+        counterTextRightAnim = FindDigitAnim(counterTextRight, "counterTextRight");
+        
+        if(tickSound == null) {
+            Debug.LogWarning(name + ": GameCounterEndlessUI has no tickSound assigned, so Increment will be silent.", this);
+        }
+        
+        initialized = true;
         Restart();
     }
+    
+    /// <summary>
+    /// Returns false, and names the first unassigned digit text, when any of the three is missing.
+    /// </summary>
+    private bool HasDigitTexts(string caller)
+    {
+        if(counterTextLeft != null && counterTextMiddle != null && counterTextRight != null) {
+            return true;
+        }
+        
+        string missing = counterTextLeft == null ? "counterTextLeft" : (counterTextMiddle == null ? "counterTextMiddle" : "counterTextRight");
+        Debug.LogError(name + ": GameCounterEndlessUI." + caller + " needs " + missing + " assigned; the counter cannot show its digits.", this);
+        return false;
+    }
+    
+    private AnimatedRectTransform FindDigitAnim(TextMeshProUGUI digitText, string fieldName)
+    {
+        AnimatedRectTransform anim = digitText.gameObject.GetComponent<AnimatedRectTransform>();
+        if(anim == null) {
+            Debug.LogError(name + ": " + fieldName + " (" + digitText.name + ") has no AnimatedRectTransform, so it will not pulse on Increment.", this);
+        }
+        return anim;
+    }
+    
+    private void PulseDigit(AnimatedRectTransform digitAnim)
+    {
+        if(digitAnim == null) {
+            return;
+        }
+        digitAnim.Scale(Vector3.one * scaleAmount, 0.1f, 0f, LeanTweenType.linear);
+        digitAnim.ScaleRestore(0.1f, 0.1f, LeanTweenType.linear);
+    }
 }
